Removing several maps at once is awkward with the map client today. Callers must loop over single delete calls themselves and gather the responses in both the blocking and the async style. The client should accept a set of delete requests and return one response per request, in request order, in both styles. Each delete should keep the same retry behaviour that single deletes have.

The client wraps each map operation in a thin method. `DeleteMap` hands `CallWithRetry` a lambda that returns `() => c.DeleteMap(parameters)`. `DeleteMapAsync` does the same through `CallWithRetryAsync`, and the inner await uses `ConfigureAwait(false)`. Every operation is strictly one request and one response. Anyone cleaning up a group of maps, such as the children of a removed layout, has to write the same loop in both styles. They also have to decide on ordering and collecting the responses. This is the map client's own job, so it belongs here rather than in every caller.

I add `DeleteMaps` and `DeleteMapsAsync`. They take an `IEnumerable<DeleteMapParams>` and return an `IList<DeleteMapResp>`. Each one is built on the existing single-map method, not on `CallWithRetry` directly. That way every item gets exactly the retry handling a single delete gets today, and no retry logic is duplicated. I considered one combined service call, but the command client only offers per-map `DeleteMap`. Inventing a batch contract would change the protocol, so the batch stays client-side. The requests run one after another rather than with `Task.WhenAll`. That keeps the server load the same as a caller's loop, and it makes the order of the responses match the order of the input without extra work. The async version awaits each call with `ConfigureAwait(false)`, following the reason already given in the file's comment. The class's `IMapClient` contract is probably left as it is, so the two current subclasses, `MapClientCredentials` and `MapClientToken`, need no change and simply inherit the new methods.

For the edge cases, a null sequence raises `ArgumentNullException` naming `parameters`. Without that check the caller would hit a bare null reference inside the loop. An empty sequence returns an empty list and makes no service calls. If one delete still fails after its retries, its exception propagates unchanged and the remaining requests are not sent. Deletes that already went through stay done, and no partial list is returned. This matches what a plain caller loop does, and the XML doc comments state it so callers know to handle it. `List<T>` and `IList<T>` need `System.Collections.Generic`, so that import is added. No LINQ is needed.

Take two requests, one for map A and one for map B. Today the only route is two separate `DeleteMap` calls that the caller chains itself. With the new method, `DeleteMaps` calls `DeleteMap` for A, then for B, and returns a list of two responses with A's response at index 0. If B's delete throws after retrying, A is already deleted and the caller sees B's exception. With an empty array, the result is a list of count 0.

A test should pin down several things. Responses must come back in input order. Each item must go through the single-map path. An empty input must make no calls. A null input must throw. A failure partway must stop the later deletes and surface the original exception. The async variant should be checked for the same behaviour.

@@ -9,6 +9,7 @@
 {
   using global::VideoOS.GisMapSharedData.DataContracts;
   using System;
+  using System.Collections.Generic;
   using VideoOS.GisMapCommunication.Map.Client;
   using VideoOS.Platform;
   using VideoOS.Platform.Login;
@@ -69,6 +70,23 @@
     {
       return await CallWithRetryAsync<DeleteMapResp>(c => async () => await c.DeleteMapAsync(parameters).ConfigureAwait(false));
     }
+
+    /// <summary>
+    /// Deletes several maps one after another, each through DeleteMapAsync and its retry handling.
+    /// Responses are returned in the order of the given parameters. If a delete fails, its exception
+    /// propagates and the remaining deletes are not sent.
+    /// </summary>
+    public async Task<IList<DeleteMapResp>> DeleteMapsAsync(IEnumerable<DeleteMapParams> parameters)
+    {
+      if (parameters == null)
+        throw new ArgumentNullException("parameters");
+      List<DeleteMapResp> responses = new List<DeleteMapResp>();
+      foreach (DeleteMapParams item in parameters)
+      {
+        responses.Add(await DeleteMapAsync(item).ConfigureAwait(false));
+      }
+      return responses;
+    }
     #endregion
     #region Sync
     public AddMapResp AddMap(AddMapParams parameters)
@@ -97,6 +115,21 @@
     {
       return CallWithRetry<DeleteMapResp>(c => () => c.DeleteMap(parameters));
     }
+
+    /// <summary>
+    /// Synchronous twin of DeleteMapsAsync: deletes the maps in order and stops at the first failure.
+    /// </summary>
+    public IList<DeleteMapResp> DeleteMaps(IEnumerable<DeleteMapParams> parameters)
+    {
+      if (parameters == null)
+        throw new ArgumentNullException("parameters");
+      List<DeleteMapResp> responses = new List<DeleteMapResp>();
+      foreach (DeleteMapParams item in parameters)
+      {
+        responses.Add(DeleteMap(item));
+      }
+      return responses;
+    }
     #endregion // Sync
   }
 }
